The trace for the package option change page records that a confirm was sent and nothing after that. It cannot tell whether the request succeeded, came back with an error or threw, nor how long it took. Refused taps on confirm and cancel leave no trace, and neither does leaving the page. An action value the page does not recognise quietly goes out as a TV deactivation. Support needs to follow one change from tap to outcome in the trace. What is sent and what the user sees must stay the same, and texts meant for the user should not be traced.

The confirm handler writes one trace line, with the action, just before it raises ShowProgress and awaits SendOptionChange. Once the answer arrives, the flag drops and the code goes straight to the connection check. For an order that adds or removes a service, that is the wrong half to record: the trace shows the intent and leaves the result to guesswork.

The silent exits make it worse. The guard at the top of confirm returns both when a request is running and when the action is Unknown, and those have very different causes: an impatient second tap, or a page that never set its action. The cancel handler also returns without a word while ShowProgress is set, and when it does navigate back it says nothing either. A trace with no confirm line therefore fits several stories. I want the refused confirm to carry both the action and the busy state, so that the two reasons can be told apart.

The switch in SendOptionChange hides something more serious. DeactivateTv has no case of its own; it shares the default with every unlisted value. The guard stops only Unknown, so an enum value nobody has mapped yet ends up calling DeactivateTvOption. I considered refusing such values, but that changes what is sent, which is a separate decision. Giving DeactivateTv its own case and keeping the same call in the default preserves every result and leaves the default as the one spot where a trace means something unexpected happened.

For the outcome I put one line right after ShowProgress is cleared and ahead of the connection check, so it covers every returned answer, the missing connection included, without a trace in each branch. It holds HasError, ErrorCode and the elapsed milliseconds. I leave out the error description and the result message: they are texts for the user, may probably contain details of the order, and the code is enough to search by. A Stopwatch gives the duration without relying on timestamps in the log.

An exception from the service is the remaining gap. Here I catch, trace the exception type with the elapsed time, and rethrow with a bare throw. Swallowing it or clearing ShowProgress in a finally would be tempting, but either would alter how the page behaves after a failure, and this work is only about seeing what happens. So the flag stays set on that path exactly as it does now, and the exception travels on.

All these lines should share the page prefix and always name the action, so a small private method builds them, with optional details at the end. The existing confirm line goes through it too and keeps its exact text, since somebody may already filter on it. I use only the Trace call the page makes today; the logger may have richer levels, but that would have to be checked first.

Take ActivateFix answered without an error after 420 ms. Today the trace ends at "[Page:PackageOptionChange] ConfirmOptionChange: Action=ActivateFix". Afterwards a second line follows: "[Page:PackageOptionChange] ConfirmOptionChange answered: Action=ActivateFix, HasError=False, ErrorCode=, ElapsedMs=420", where the empty code is simply a null in the interpolation. Take instead an unnamed value cast from 99. Today it logs Action=99 and calls DeactivateTvOption with no further sign. Afterwards the same call is made, preceded by "ConfirmOptionChange unlisted action: Action=99, Sent=DeactivateTv".

A test with a fake service and logger should pin down that each listed action makes the same service call as before and that only an unlisted one writes the extra line. It should check that confirm with Unknown sends nothing and traces Busy=False, while a second confirm during a pending request traces Busy=True. A throwing service should yield the failed line and still let the exception out. Finally, an answer with a description should produce an outcome line that does not contain that description. The page's code-behind casts its view model to this class, and nothing public changes, so it needs no attention.

@@ -6,6 +6,7 @@
  * commands while the request runs.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NORVARIO.SelfCare.App.Domain;
 using NORVARIO.SelfCare.App.Enums;
@@ -73,16 +74,32 @@
             // ShowProgress doubles as a busy flag, so a second tap during the request is ignored.
             if (ShowProgress || PackageOptionChangeAction == PackageOptionChangeEnum.Unknown)
             {
+                TraceOptionChange("ConfirmOptionChange ignored", $"Busy={ShowProgress}");
                 return;
             }
 
-            _loggerService.Trace("PageAction", $"[Page:PackageOptionChange] ConfirmOptionChange: Action={PackageOptionChangeAction}");
+            TraceOptionChange("ConfirmOptionChange");
 
             // The flag is cleared before any dialog or publish, so after a failure the buttons
             // respond again.
             ShowProgress = true;
-            var response = await SendOptionChange(PackageOptionChangeAction);
+            var stopwatch = Stopwatch.StartNew();
+            Model<OrderResult> response;
+            try
+            {
+                response = await SendOptionChange(PackageOptionChangeAction);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception itself is not handled.
+                TraceOptionChange("ConfirmOptionChange failed", $"Exception={ex.GetType().Name}, ElapsedMs={stopwatch.ElapsedMilliseconds}");
+                throw;
+            }
+            stopwatch.Stop();
             ShowProgress = false;
+
+            // The error description and the result message are texts for the user and are not traced.
+            TraceOptionChange("ConfirmOptionChange answered", $"HasError={response.HasError}, ErrorCode={response.ErrorCode}, ElapsedMs={stopwatch.ElapsedMilliseconds}");
 
             // Without a connection the user stays here and can confirm again.
             if ("InternetConnectionUnavailable".Equals(response.ErrorCode, StringComparison.OrdinalIgnoreCase))
@@ -113,8 +130,8 @@
         /// </summary>
         private Task<Model<OrderResult>> SendOptionChange(PackageOptionChangeEnum action)
         {
-            // DeactivateTv and any unlisted value fall to the default. The caller never passes
-            // Unknown.
+            // Any unlisted value falls to the default, which is traced because it sends the same
+            // order as DeactivateTv. The caller never passes Unknown.
             switch (action)
             {
                 case PackageOptionChangeEnum.ActivateFix:
@@ -123,7 +140,10 @@
                     return _selfCareService.DeactivateFixOption();
                 case PackageOptionChangeEnum.ActivateTv:
                     return _selfCareService.ActivateTvOption();
+                case PackageOptionChangeEnum.DeactivateTv:
+                    return _selfCareService.DeactivateTvOption();
                 default:
+                    TraceOptionChange("ConfirmOptionChange unlisted action", "Sent=DeactivateTv");
                     return _selfCareService.DeactivateTvOption();
             }
         }
@@ -133,10 +153,21 @@
             // Back navigation is refused while a request is running.
             if (ShowProgress)
             {
+                TraceOptionChange("CancelOptionChange ignored", $"Busy={ShowProgress}");
                 return;
             }
 
+            TraceOptionChange("CancelOptionChange");
             await NavigateBack();
+        }
+
+        /// <summary>
+        /// Writes one PageAction line that always names the current action; details are optional.
+        /// </summary>
+        private void TraceOptionChange(string step, string details = null)
+        {
+            var line = $"[Page:PackageOptionChange] {step}: Action={PackageOptionChangeAction}";
+            _loggerService.Trace("PageAction", details == null ? line : $"{line}, {details}");
         }
     }
 }
